Design formulas can only use + - * / and parentheses, so everyday drawing relations such as a diagonal, a slope or "the larger of two widths" cannot be written. "sqrt(a*a+b*b)" fails today as an undefined dimension called sqrt.

Formulas should accept powers with ^ and the functions sqrt, abs, sin, cos, tan, asin, acos, atan, min and max, with angles in degrees and min/max taking two or more arguments. A relation that stops being linear in the unknown dimension must still be refused, as must results that are not real numbers. Existing formulas, including dimensions that happen to share a function's name, must keep their results.

The evaluator is a small top-down parser. Sum takes + and -, Product takes * and /, and Atom takes everything below that: signs, parentheses, names and numbers. Nothing in that grammar knows a power or a function, so a drawing rule for a diagonal or a sloped length has to be worked out by hand and stored as a number, which loses the relation it came from.

The failure is also misleading. When Atom meets a run of letters, it cuts out the name and looks it up in values at once. With a = 3 and b = 4, "sqrt(a*a+b*b)" reads the name sqrt, finds no such dimension and throws "计算式引用了未定义的尺寸：sqrt". The parenthesis after the name is never considered. Under the new lines the same text is recognised as a call, the argument comes out as 25, and the result is 5 with a zero coefficient.

The constraint that shapes everything is the affine result. Read returns Constant + Coefficient·x so that solving for x stays a single linear step, and the header promises that any term not linear in x is rejected. A square root, a sine or a maximum of something containing x breaks that form. I therefore evaluate functions only on arguments whose Coefficient is zero and refuse the rest. Linearising around a guess would keep more formulas alive, but it would turn an exact answer into an approximation without saying so.

This still leaves the useful mixed cases. "ds1*cos(60)" with ds1 as the unknown has a function of a constant as a factor, so it reads as a zero constant with a coefficient of 0.5 up to rounding. "sqrt(ds1)" is refused. The test is on the coefficient and not on whether the name appears in the text, so an argument where x cancels out, such as "sqrt(ds1-ds1+4)", counts as constant and gives 2.

Powers follow the same rule with one exception. An exponent containing x is never acceptable, and a base containing x is acceptable only when the exponent is exactly 1, because then the value passes through untouched. I do not special-case an exponent of 0 for such a base. It would be constant in principle, but a relation that mentions the unknown and then discards it is more likely a mistake than an intention.

Where the power sits in the grammar matters more than its arithmetic. If Product handled ^ beside * and /, the sign would already be attached to the base and "-2^2" would give 4. The written convention is -(2^2) = -4. So Atom keeps the signs and hands the remainder to a Power step, which reads one operand and then an optional exponent. For "-2^2", Atom takes the minus, calls itself, Power computes 4, and the outer Atom negates it to -4. "(-2)^2" is still 4, since the parenthesis forms the operand.

The exponent is read through Atom and not through the operand step. That gives two things at once: a signed exponent, so "2^-1" is 0.5, and right grouping, so "2^3^2" is 2^9 = 512. It also means each exponent consumes a level of the shared depth counter, so a long tower of powers meets the limit of 16 just as nested signs and parentheses do. Function arguments go down through Sum and reach Atom again, so a call costs the same single level as a plain parenthesis.

Splitting Atom needs care around its try and finally. The counter must rise once per nesting level and fall on every exit. I keep both in Atom, around the signs and the call to Power, and let the rest of the body become its own method without a counter. A formula that parses today therefore uses the same number of levels as before, because the extra method calls in between do not touch _depth.

Telling a call from a dimension is the main compatibility question. A design table may already have a dimension named max or abs. I treat a name as a function only if it is one of the known functions and an opening parenthesis follows, so a bare max in "max+2" still goes to the lookup. A name directly followed by a parenthesis has no meaning in the present grammar, which has no implicit multiplication, so no working formula changes its reading. An unknown name before a parenthesis goes to the same lookup as today and gets the same undefined-dimension message.

Angles are in degrees, both into sin, cos and tan and out of the inverse functions, because that is how angles are normally written on a drawing. Radians would match the Math class but would invite silent errors: "sin(30)" would be about -0.99 where the reader expects a half. The conversion factor lives in one constant, so the two directions cannot drift apart.

Bad mathematical input needs no separate checks per function. Checked already refuses anything non-finite or larger than 1e12 in magnitude, and every power and call ends there. "sqrt(-1)" and "asin(2)" yield NaN, "0^-1" yields infinity, and "tan(90)" yields a huge finite number beyond that bound because 90 degrees is not exact in floating point. All four end with the existing "设计计算超出可靠范围". Calls and powers also count toward the limit of 128 operations.

Mistakes in the shape of a call do deserve their own messages, because the author has to find them in a table cell. "min(3)" says that at least two arguments are needed, and "sqrt(4,9)" stops at the comma and says there are too many arguments or an unclosed parenthesis. Both name the function. An empty call such as "sqrt()" needs nothing new, since the operand reader finds neither a number nor a name and throws its usual error. I let min and max take any number of arguments from two up, which avoids nesting for three widths.

Callers keep their entry points: Value and Read have the same signatures and the same result type. I know that the drawing compiler subtracts the values of the two sides of a relation, and that it also reads both sides with a variable. Trigonometric results carry rounding, so sin(30) is not exactly 0.5. That difference is probably compared with a tolerance, but this still has to be checked. It is also worth checking whether anything scans formulas for dimension names by itself, because it could take sqrt for one.

Tests should pin down the precedence first: -4 for "-2^2", 512 for "2^3^2", 18 for "2*3^2" and 0.5 for "2^-1". Next come the affine cases, with "ds1*cos(60)" accepted within a small tolerance, "ds1^1" read as (0, 1), and "ds1^2", "2^ds1" and "max(ds1,3)" refused. A dimension called max should be usable bare and beside a call, as in "max(max,2)". The rest are the refusals: sqrt(-1), tan(90), a single argument to min, two arguments to sqrt, and nesting past 16 levels through exponents and through calls.

@@ -2,16 +2,17 @@
  * Checks and evaluates short arithmetic formulas over named dimensions, giving the result as an
  * affine value Constant + Coefficient·x, where x is one optional unknown name. Read first strips
  * brace wrappers, then hands the text to one Parser instance. The parser works top-down: Sum
- * handles + and -, Product handles * and /, and Atom handles signs, parentheses, names and
- * numbers. One cursor, an operation counter and a depth counter are shared across all of these
- * calls. Any term that would not be linear in x is rejected, so a later solve for x stays a single
- * linear step.
+ * handles + and -, Product handles * and /, Atom handles signs, Power handles ^, and Operand
+ * handles parentheses, function calls, names and numbers. One cursor, an operation counter and a
+ * depth counter are shared across all of these calls. Any term that would not be linear in x is
+ * rejected, so a later solve for x stays a single linear step.
  */
 using System.Text.RegularExpressions;
 
 namespace RenvaTro.Domain;
 
-/// <summary>设计计算式一次读取。它只验证并求值，调用方决定是否送入注册锁定的设计内核；任何加减乘除、圆括号不合法或会写入程序的符号都不能通过。</summary>
+/// <summary>设计计算式一次读取。它只验证并求值，调用方决定是否送入注册锁定的设计内核；任何加减乘除、乘方、函数调用、圆括号不合法或会写入程序的符号都不能通过。</summary>
+/// <remarks>^ 表示乘方；可用函数为 sqrt、abs、sin、cos、tan、asin、acos、atan、min、max，角度一律以度为单位。</remarks>
 internal static class DesignExpression
 {
     /// <summary>
@@ -27,6 +28,8 @@
     /// <summary>
     /// The name given as variable must still exist in values, but each use of it reads as (0, 1).
     /// For example, "45+0.09*ds1" with variable ds1 gives (45, 0.09).
+    /// A function argument, or the base of a power other than 1, must not depend on that name:
+    /// "ds1*cos(60)" is accepted, while "sqrt(ds1)" and "ds1^2" are refused.
     /// </summary>
     internal static Affine Read(string expression, IReadOnlyDictionary<string, double> values, string? variable = null)
     {
@@ -47,6 +50,26 @@
         private int _operations;
         private int _depth;
 
+        private const double Degree = Math.PI / 180;
+
+        /// <summary>
+        /// Functions of one argument. Angles are in degrees, both going in and coming out.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double, double>> OneArgument = new(StringComparer.Ordinal)
+        {
+            ["sqrt"] = Math.Sqrt,
+            ["abs"] = Math.Abs,
+            ["sin"] = angle => Math.Sin(angle * Degree),
+            ["cos"] = angle => Math.Cos(angle * Degree),
+            ["tan"] = angle => Math.Tan(angle * Degree),
+            ["asin"] = ratio => Math.Asin(ratio) / Degree,
+            ["acos"] = ratio => Math.Acos(ratio) / Degree,
+            ["atan"] = ratio => Math.Atan(ratio) / Degree
+        };
+
+        // min and max stay outside the table because they take two or more arguments.
+        private static bool IsFunction(string name) => name is "min" or "max" || OneArgument.ContainsKey(name);
+
         private void Space() { while (_position < text.Length && char.IsWhiteSpace(text[_position])) _position++; }
         /// <summary>
         /// Whitespace is skipped before each operator test, so "2 + 3" and "2+3" parse the same.
@@ -54,12 +77,13 @@
         private bool Take(char c) { Space(); if (_position < text.Length && text[_position] == c) { _position++; return true; } return false; }
 
         /// <summary>
-        /// Every atom and every arithmetic step passes through here, so the 128 limit counts both:
-        /// "a+b" uses three of them.
+        /// Every name, number, power, function call and arithmetic step passes through here, so the
+        /// 128 limit counts them all: "a+b" uses three of them, and so does "a^2".
         /// </summary>
         private Affine Checked(Affine value)
         {
             // 设计计算同样必须有限次数：单个计算式不能无限运算，也不能得出超出范围的值。
+            // 乘方与函数得出的非数（如 sqrt(-1)）或无穷大（如 0^-1）也在这里拒绝。
             if (++_operations > 128 || !double.IsFinite(value.Constant) || !double.IsFinite(value.Coefficient)
                 || Math.Abs(value.Constant) > 1e12 || Math.Abs(value.Coefficient) > 1e12)
                 throw new ArgumentException("设计计算超出可靠范围");
@@ -91,6 +115,9 @@
                 else return value;
             }
         }
+        /// <summary>
+        /// Each side arrives from Atom with its sign and power already applied, so "2*3^2" is 18.
+        /// </summary>
         private Affine Product()
         {
             var value = Atom();
@@ -120,14 +147,67 @@
         }
         private Affine Atom()
         {
-            // Depth rises for each nested sign or parenthesis. The finally block lowers it on
-            // every exit, including throws.
+            // Depth rises for each nested sign, parenthesis, function call or exponent. The finally
+            // block lowers it on every exit, including throws.
             if (++_depth > 16) throw new ArgumentException("设计计算嵌套过深");
             try
             {
-            // Signs recurse, so "--5" reads as 5, and each sign uses one level of depth.
-            if (Take('+')) return Atom();
-            if (Take('-')) { var value = Atom(); return Checked(new(-value.Constant, -value.Coefficient)); }
+                // Signs recurse, so "--5" reads as 5, and each sign uses one level of depth. The
+                // power is read below the sign, so "-2^2" is -(2^2) = -4.
+                if (Take('+')) return Atom();
+                if (Take('-')) { var value = Atom(); return Checked(new(-value.Constant, -value.Coefficient)); }
+                return Power();
+            }
+            finally { _depth--; }
+        }
+
+        /// <summary>
+        /// The exponent is read by Atom, so it may carry a sign and chains group to the right:
+        /// "2^-1" is 0.5 and "2^3^2" is 2^9 = 512.
+        /// </summary>
+        private Affine Power()
+        {
+            var value = Operand();
+            if (!Take('^')) return value;
+            var exponent = Atom();
+            // Of all powers of x only x^1 is affine, and an exponent containing x never is.
+            if (exponent.Coefficient != 0 || (value.Coefficient != 0 && exponent.Constant != 1))
+                throw new ArgumentException("该尺寸关系不是可直接求解的一次关系");
+            return Checked(exponent.Constant == 1 ? value : new(Math.Pow(value.Constant, exponent.Constant), 0));
+        }
+
+        /// <summary>
+        /// The function name and its opening parenthesis are already consumed here.
+        /// </summary>
+        private Affine Call(string name)
+        {
+            double value = Argument();
+            if (OneArgument.TryGetValue(name, out var function)) value = function(value);
+            else
+            {
+                if (!Take(',')) throw new ArgumentException("计算函数至少需要两个参数：" + name);
+                do
+                {
+                    double next = Argument();
+                    value = name == "min" ? Math.Min(value, next) : Math.Max(value, next);
+                }
+                while (Take(','));
+            }
+            // A surplus argument, as in "sqrt(4,9)", also stops here, at its comma.
+            return Take(')') ? Checked(new(value, 0)) : throw new ArgumentException("计算函数参数过多或括号未闭合：" + name);
+        }
+
+        /// <summary>
+        /// No function here is linear over its whole range, so an argument containing x is refused.
+        /// </summary>
+        private double Argument()
+        {
+            var value = Sum();
+            return value.Coefficient == 0 ? value.Constant : throw new ArgumentException("该尺寸关系不是可直接求解的一次关系");
+        }
+
+        private Affine Operand()
+        {
             if (Take('('))
             {
                 var value = Sum();
@@ -142,6 +222,9 @@
                 if (start != _position)
                 {
                     string name = text[start.._position];
+                    // A function name is a call only when "(" follows. A dimension may share the
+                    // name and is still read wherever no parenthesis follows it.
+                    if (IsFunction(name) && Take('(')) return Call(name);
                     if (!values.TryGetValue(name, out double value)) throw new ArgumentException("计算式引用了未定义的尺寸：" + name);
                     return Checked(name == variable ? new(0, 1) : new(value, 0));
                 }
@@ -159,8 +242,6 @@
                     System.Globalization.CultureInfo.InvariantCulture, out double constant))
                 throw new ArgumentException("设计计算式需要数值或尺寸名称");
             return Checked(new(constant, 0));
-            }
-            finally { _depth--; }
         }
     }
 }
